The update check tests only succeed against a version file on disk. The only HTTP address they try is a loopback port that is expected to refuse the connection, so no test shows that a version file fetched over HTTP is read and compared correctly. Nor does any test show what happens when a server answers but does not have the file. Please cover both: a newer and an equal version delivered over HTTP, and a "not found" answer, which must give an error and not announce an update. The tests must stay self-contained, with no outside network and no fixed port.

The successful cases all go through a path that VersionFile writes into the temporary folder, and they expect "OK" with the flag set or cleared. The one case that uses HTTP points at loopback port 1, where the connection is expected to be refused, and it expects "ERROR". Between the two lies the most ordinary situation for an updater: a server that is up and hands over the file. Nothing exercises it.

That gap matters because a local path and an HTTP address can take different routes through the reading code. I have no proof of how worker_DoWork opens its argument; it is probably one call that accepts both, but that still has to be checked. If it ever starts treating the two differently, the disk cases stay green and the refused port still says "ERROR", while the download that users depend on could be broken.

An example makes it concrete. Take an installed version 1.2.3. Today a local file saying 1.2.4 must give "OK" and true, and one saying 1.2.3 must give "OK" and false. For HTTP, the only expectation is "ERROR" from a closed port. A check that returned "ERROR" for every HTTP address would satisfy all of that. With the new cases, the same 1.2.4 file delivered over HTTP must give "OK" and true, and 1.2.3 must give "OK" and false, so such a check fails at the first assertion.

The second gap is a server that answers with a refusal. A refused connection and a 404 are different failures: in the first nothing comes back, in the second a complete response does, possibly with a body. I make the 404 response carry a well-formed version file with a build one higher than the installed one. With 1.2.3 installed, the body says 1.2.4, so code that ignored the status and parsed the body would answer "OK" and true. The test demands "ERROR" and false, which is the strictest form of the case. An empty 404 body would be weaker, since it would fail as bad XML anyway.

To serve the file I need something inside the test process. HttpListener looks like the obvious choice, but on Windows it can require a URL reservation or elevated rights for some prefixes, and it has no simple way to ask for any free port. A TcpListener on IPAddress.Loopback with port 0 needs neither: the system picks the port, and LocalEndpoint prints as address and port, which I put straight into the URL. A fixed port could collide with another program on a build machine.

The protocol side can stay tiny. VersionServer reads request lines up to the first empty one, which is where a GET ends, then writes a status line, a content type, a length, "Connection: close" and the XML. Reading the request before answering matters, because closing a socket with unread input can reset the connection and lose the response. The text is encoded as ASCII, so the character count is also the byte count and Content-Length is right; the version file built by VersionFile consists of plain ASCII tags and numbers.

I reuse VersionFile instead of building the XML a second time. VersionServer receives the path, reads the content once in its constructor and keeps the finished response. That fits the fact that every call rewrites the same myfinder2.xml: a server created for one version is unaffected when the next version is written. It also means the disk and HTTP cases compare the same document, so a difference in outcome can only come from the transport.

The check runs synchronously on the test thread, so the answering has to happen elsewhere. A background thread loops on AcceptTcpClient, which also copes with a client that opens more than one connection. Disposing the server stops the listener, the waiting accept throws, and the loop ends. An exception escaping that thread would bring down the whole test process, so Serve swallows it. The price is that a broken connection ends the server early; the check then fails or runs into its own timeout, and the assertion still reports it.

For the equal case I keep the same FMain instance as for the newer case. The flag is true after the first check, so the second one also shows that a later HTTP check clears it instead of leaving the old value in place. Each version gets its own server and so its own URL, which removes any doubt about a cached response.

In the 404 case I use a fresh form, and I assert the flag as well as the result. The flag on a form that has found nothing is probably false by default, so the assertion pins down that a failed check leaves it that way. I do not add the same assertion to the refused port; that case has no body from which a version could be picked up, and it keeps exactly the expectation it has.

The rest is upkeep. The opening comment lists where the check is pointed and would be incomplete with a server in play, so it needs to name all three sources. The summary on VersionFile should say that the HTTP cases use its output too. The sockets, encoding and threading types need their imports, all from the standard library. The existing cases keep their assertions, and no production code is involved.

@@ -1,15 +1,20 @@
 /*
  * Tests the update check by calling FMain's private worker_DoWork directly through reflection, on
  * the test thread rather than a BackgroundWorker. Each test first pins applicationVersionInfo to
- * AutoUpdater's own file version. It then points the check at a version file it wrote itself, or
- * at a loopback port. Finally it reads back both e.Result and the newerVersionPresent flag that
+ * AutoUpdater's own file version. It then points the check at a version file it wrote itself, at a
+ * small HTTP server that hands out such a file, or at a loopback port where nothing answers.
+ * Finally it reads back both e.Result and the newerVersionPresent flag that
  * worker_DoWork leaves in the private versionInfo field.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using AutoUpdater;
 using Xunit;
 
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Only majeure, mineure and build carry the version being compared. Each call rewrites the
-        /// same myfinder2.xml, so a test can check several versions one after another.
+        /// same myfinder2.xml, so a test can check several versions one after another. The HTTP
+        /// tests hand the path to a VersionServer, which reads the file once when it is created.
         /// </summary>
         private string VersionFile(int major, int minor, int build)
         {
@@ -60,6 +66,45 @@
             File.WriteAllText(file, "<autoUpdate><version><majeure>" + major + "</majeure><mineure>" + minor + "</mineure><build>" + build
                 + "</build><urlInfos></urlInfos><urlDownload>http://127.0.0.1:8765/MyFinder.zip</urlDownload><message>m</message></version></autoUpdate>");
             return file;
+        }
+
+        /// <summary>
+        /// Answers every request on a free loopback port with the given status and version file;
+        /// disposing it closes the port and so ends its thread.
+        /// </summary>
+        private sealed class VersionServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly byte[] response;
+            public readonly string Url;
+
+            public VersionServer(string status, string file)
+            {
+                string xml = File.ReadAllText(file);
+                response = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/xml\r\nContent-Length: " + xml.Length
+                    + "\r\nConnection: close\r\n\r\n" + xml);
+                listener.Start();
+                Url = "http://" + listener.LocalEndpoint + "/xml/myfinder2.xml";
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public void Dispose() { listener.Stop(); }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        using (StreamReader request = new StreamReader(client.GetStream()))
+                        {
+                            // A GET ends at its first empty line; read it all before answering.
+                            while (!string.IsNullOrEmpty(request.ReadLine())) { }
+                            client.GetStream().Write(response, 0, response.Length);
+                        }
+                }
+                catch { } // Stop makes the waiting accept throw, which ends the loop.
+            }
         }
 
         [Fact]
@@ -83,6 +128,24 @@
         }
 
         [Fact]
+        public void VersionOverHttp_NewerBuildIsFound_EqualIsNot()
+        {
+            using (FMain form = new FMain(new string[0]))
+            {
+                FileVersionInfo installed = FileVersionInfo.GetVersionInfo(typeof(FMain).Assembly.Location);
+                typeof(FMain).GetField("applicationVersionInfo", Priv).SetValue(form, installed);
+                bool newer;
+
+                using (VersionServer server = new VersionServer("200 OK", VersionFile(installed.FileMajorPart, installed.FileMinorPart, installed.FileBuildPart + 1)))
+                    Assert.Equal("OK", Check(form, server.Url, out newer));
+                Assert.True(newer);
+                using (VersionServer server = new VersionServer("200 OK", VersionFile(installed.FileMajorPart, installed.FileMinorPart, installed.FileBuildPart)))
+                    Assert.Equal("OK", Check(form, server.Url, out newer));
+                Assert.False(newer);
+            }
+        }
+
+        [Fact]
         public void ServerNotAnswering_GivesError()
         {
             using (FMain form = new FMain(new string[0]))
@@ -95,5 +158,21 @@
                 Assert.Equal("ERROR", Check(form, "http://127.0.0.1:1/xml/myfinder2.xml", out newer));
             }
         }
+
+        [Fact]
+        public void HttpNotFound_GivesError()
+        {
+            using (FMain form = new FMain(new string[0]))
+            {
+                FileVersionInfo installed = FileVersionInfo.GetVersionInfo(typeof(FMain).Assembly.Location);
+                typeof(FMain).GetField("applicationVersionInfo", Priv).SetValue(form, installed);
+                bool newer;
+
+                // The body names a newer build, but with a 404 status it must not be believed.
+                using (VersionServer server = new VersionServer("404 Not Found", VersionFile(installed.FileMajorPart, installed.FileMinorPart, installed.FileBuildPart + 1)))
+                    Assert.Equal("ERROR", Check(form, server.Url, out newer));
+                Assert.False(newer);
+            }
+        }
     }
 }
